The collinearity test and the interpolation along an edge misjudge points that lie only nearly on a line. The test compares slopes, so the same deviation passes on a flat line and fails on a steep one, a clear bend between distant points counts as straight, and some exactly straight, almost axis-parallel points are rejected. The answer should depend on how far the points deviate from a common line, with 0.001 as a distance in drawing units, whatever the direction or point order. Z along an edge, and the between-endpoints flag, should not be distorted by a sideways offset.

InEinerLinie2D decides collinearity by comparing two slopes measured from v1, and it accepts when they differ by less than 0.001. A slope is a ratio, not a length, so that number says nothing about how far a point is from the line. On a steep line a tiny sideways deviation changes the slope a lot; on a flat line between distant points a large deviation barely changes it.

Two inputs show both failures. For (0,0), (0.1,100), (0.2,200.1) the slopes are 1000 and 1000.5, so the answer is false although the middle point is only about 0.00005 away from the line through the other two. For (0,0), (1000,1), (2000,1) the slopes are 0.001 and 0.0005, so the answer is true although the middle point is about half a unit off. Exchanging X and Y in the first input gives slopes of about 0.001 and 0.0009995, and the answer turns to true for the same geometry.

The early return before the slope comparison has its own gap. It claims that one near-zero difference rules out collinearity. With (0,0), (0.0005,1), (0.001,2) the two X differences add up to 0.0015, so the shared-X shortcut does not apply; the first difference is below 0.001, so the method returns false. These points are exactly collinear.

What I want instead is the height of the triangle over its longest side, which is the smallest of its three heights and a genuine distance. Twice the area is the absolute value of d1 * d4 - d3 * d2, and dividing by the longest side gives the height. I compare the area with eps times the longest side, which avoids the division and removes the need for a guard against zero. The first input gives 0.01 against roughly 0.2 and is accepted; the second gives 1000 against roughly 2 and is rejected; the third gives 0 and is accepted.

I considered keeping the slopes and swapping the axes for steep lines. That removes the worst of the asymmetry, but the tolerance would still be an angle-like quantity, and the second input would still pass. Measuring the distance of one fixed point from the line through the other two is not good enough either, because the answer then depends on argument order and becomes unstable when those two are close together. The longest side is the same for every order of the three points.

The special cases that return true today need no branches of their own. If all three points share an X or a Y within the tolerance, the middle one cannot be further from the long side than the width of that band. If two points nearly coincide, the height is at most their separation. When all three are identical, both sides of the comparison are zero, so I use less-or-equal there; a strict comparison would wrongly reject that case. A plain right triangle such as (0,0), (5,0), (0,5) stays false, with a height of about 3.5.

The interpolation along an edge belongs to the same problem. Once a point may sit slightly beside a line and still count as on it, InterpolationLinie has to cope with that offset. At present it takes the full distance from v1 to v and only borrows the sign from the dot product, so any sideways part is counted as progress along the edge. With v1=(0,0,10), v2=(4,0,20) and v=(0,1), the sign is negative, e1 becomes 1.25 and Z is 7.5, although v is level with v1. Moving v a hair towards v2 flips the sign and Z jumps to about 12.5.

Projecting v onto the edge gives the position directly as vec2.Dot(vec) / vec.Dot(vec). For v=(0,1) that is 0 and Z is 10, and it varies smoothly on both sides. For points exactly on the edge the value agrees with the old one up to rounding, so (1,0) still yields 12.5, and v at v2 still gives exactly 1. The flag can change as well: v=(3.9,1) has a length of about 4.03, so it is reported as outside today, while its projection is at 0.975 and is reported as between. An edge of zero length still has no usable position, and the flag stays false for it.

VektorInterpolation uses the collinearity answer both for a point against an edge and for the three corners of a triangle. The difference is therefore noticeable there: very thin triangles with a height up to 0.001 now count as degenerate, and large flat ones that were mistaken for lines no longer do. I take that to be the intended meaning of the checks, but whether drawing coordinates are ever so small that 0.001 is a meaningful height should still be checked. I keep the value itself, since only its interpretation is wrong.

Tests should pin the three inputs above, each in every order of the points and with X and Y exchanged, along with three identical points and the right triangle. For the edge, they should cover (1,0) and (1,0.5) both giving 12.5, (0,1) giving 10 with a false flag, and (3.9,1) giving 19.75 with a true one. The comments that describe the distance from v1 and the slope comparison have to change too, because they would otherwise contradict the calculation.

@@ -1,8 +1,9 @@
 /*
  * Static 2D geometry helpers that work on the X and Y of points: segment intersection,
  * interpolation of Z over a triangle or along an edge, a point-in-triangle test, and a
- * collinearity test with a tolerance. For Point3D inputs, X and Y are the plane and Z is the value
- * being interpolated.
+ * collinearity test with a tolerance. The tolerance is a distance in the units of X and Y, not a
+ * difference of slopes. For Point3D inputs, X and Y are the plane and Z is the value being
+ * interpolated.
  */
 using System;
 
@@ -65,7 +66,9 @@
         }
 
         /// <summary>
-        /// Interpolation längs einer Kante 
+        /// Interpolation längs einer Kante.
+        /// Ein Punkt neben der Kante wird senkrecht auf sie projiziert, der seitliche
+        /// Abstand geht nicht in das Ergebnis ein.
         /// </summary>
         /// <param name="v"></param>
         /// <param name="v1"></param>
@@ -75,11 +78,12 @@
         {
             var vec = new Point2D(v2.X, v2.Y) - new Point2D(v1.X, v1.Y);
             var vec2 = new Point2D(v.X, v.Y) - new Point2D(v1.X, v1.Y);
-            var IstInRichtung = vec2.Dot(vec) > 0;
-            // Uses the distance from v1, not a projection, so v is taken to lie on the edge.
-            // Example: v1=(0,0,10), v2=(4,0,20), v=(1,0) gives e1 = 0.75 and a result of 12.5.
-            Double e1 = 1 - (IstInRichtung ? +1 : -1) * vec2.Length / vec.Length;
-            Double e2 = 1 - e1;
+            // e2 is the position of v along the edge, with 0 at v1 and 1 at v2. It comes from the
+            // perpendicular projection, so an offset to the side of the edge does not shift it.
+            // Example: v1=(0,0,10), v2=(4,0,20), v=(1,0) gives e2 = 0.25 and a result of 12.5,
+            // and v=(1,0.5) gives the same.
+            Double e2 = vec2.Dot(vec) / vec.Dot(vec);
+            Double e1 = 1 - e2;
             // The flag is true only strictly between the endpoints. A point beyond v1 makes e2
             // negative.
             return (e1 * v1.Z + e2 * v2.Z, e1 > 0 && e2 > 0);
@@ -98,26 +102,36 @@
             return IstImDreieck;
         }
 
+        /// <summary>
+        /// Prüft, ob drei Punkte im 2D auf einer Geraden liegen.
+        /// Maßgeblich ist der Abstand von der Geraden durch die beiden am weitesten
+        /// entfernten Punkte, unabhängig von Richtung und Reihenfolge.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <param name="v3"></param>
+        /// <returns></returns>
         public static bool InEinerLinie2D(Point3D v1, Point3D v2, Point3D v3)
         {
             double d1 = v2.X - v1.X;
             double d2 = v3.X - v1.X;
             double d3 = v2.Y - v1.Y;
             double d4 = v3.Y - v1.Y;
+            double d5 = v3.X - v2.X;
+            double d6 = v3.Y - v2.Y;
+            // Largest accepted distance from the common line, in the units of X and Y.
             const double eps = 0.001;
 
-            // Returns true when all three points share an X or share a Y, or when v2 or v3
-            // coincides with v1.
-            if ((Math.Abs(d1) + Math.Abs(d2) < eps) || (Math.Abs(d3) + Math.Abs(d4) < eps)) return (true);
-            if ((Math.Abs(d1) + Math.Abs(d3) < eps) || (Math.Abs(d2) + Math.Abs(d4) < eps)) return (true);
-            // A single near-zero difference here means exactly one point is aligned with v1 on one
-            // axis, so the points cannot be collinear. The check also keeps the slope division
-            // away from zero.
-            if ((Math.Abs(d1) < eps) || (Math.Abs(d3) < eps) || (Math.Abs(d2) < eps) || (Math.Abs(d4) < eps)) return (false);
+            double laengsteSeite = Math.Sqrt(Math.Max(d1 * d1 + d3 * d3,
+                Math.Max(d2 * d2 + d4 * d4, d5 * d5 + d6 * d6)));
+            double doppelteFlaeche = Math.Abs(d1 * d4 - d3 * d2);
 
-            // Compares slopes from v1 with an absolute tolerance. For example, (0,0), (1,2) and
-            // (2,4) give 2 - 2 = 0, so the result is true.
-            return (Math.Abs(d3 / d1 - d4 / d2) < eps);
+            // Twice the area divided by the longest side is the height over that side, which is
+            // the distance of the remaining point from the line. Multiplying instead of dividing
+            // keeps three identical points valid: both sides are 0 and the result is true.
+            // Example: (0,0), (1000,1) and (2000,1) give 1000 against about 2, so the result is
+            // false.
+            return (doppelteFlaeche <= eps * laengsteSeite);
         }
     }
 }
